Reading a GetJoinedChannelResponse from a coded input stream into an existing instance is not safe when the input is truncated or malformed. The read throws, but by then the chat result may have been overwritten and some channel names or unknown fields already added. A caller who keeps the instance and reads again ends up with repeated channels, and one who gives up holds a mix of old and new data. A failed read should leave the instance exactly as it was, with the same exception reaching the caller. Successful reads must give the same results as today.

The stream overload of MergeFrom works directly on the live instance. Each time it meets tag 8 it assigns ChatResult, each time it meets tag 18 it adds to ChannelList, and anything else goes straight into _unknownFields. None of that is wrong while the input is sound. The trouble is that any of those reads can throw, and whatever happened on earlier turns of the loop has already taken effect by then.

A concrete input shows it. Suppose an instance has ChatResult false and ChannelList holding "x", and the bytes are 08 01 12 01 61 12 05 62. The flag reads as true, the first name reads as "a", and the second name claims five bytes when only one is left, so the string read throws. Under the present lines the caller catches that exception and finds ChatResult true and the list "x", "a". The response never arrived whole, yet half of it is now part of the object.

The retry makes it worse. If the caller then reads the complete message, with names "a" and "bcdef", into the same instance, the list becomes "x", "a", "a", "bcdef". Names are appended and duplicates are deliberately kept, so nothing later cleans this up. With the new lines the failed read leaves false and "x", and the second read gives true and "x", "a", "bcdef", which is what a single good read would have produced.

My approach is to read everything into locals and touch the instance only after the loop has ended normally. There is a local flag, a local RepeatedField of names and a local UnknownFieldSet that starts as null. If a read throws, the locals are simply abandoned and the exception travels on untouched. I do not want a catch block here, because there is nothing to translate and nothing to undo.

The alternative is to remember the old flag and list length and roll back on failure. That is workable for the flag and the names, but unknown fields are harder: merging a field into an existing set can probably change that set in place, so keeping the old reference would not be enough to restore it. Staging avoids the question, since the existing set is not handed to the parser at all.

Another tempting shortcut is to parse into a fresh GetJoinedChannelResponse and pass it to the other MergeFrom overload. That would change the result for a valid input. The object overload copies only a true flag, whereas the stream overload lets the wire value win even when it is false. With ChatResult true and the input 08 00, the present lines give false, and the shortcut would leave true. So the local flag starts from the current ChatResult and is assigned back at the end: 08 00 still yields false, and an input without tag 8 keeps whatever was there.

The names and unknown fields, by contrast, follow the same rule in both overloads: append the names in order, then combine the unknown sets. I put that in one private helper, AppendNamesAndUnknownFields, and call it from both. The object overload keeps its behaviour, because the helper makes the same two calls in the same order on the same values. The note about duplicates moves with the code it describes. An input with no names hands over an empty list, and one with no unknown fields hands over null, which the object overload can already pass today when the other message has none.

The cost is one temporary list per read and one extra copy of the string references. The strings themselves are not copied. For a list of joined channels that seems negligible. The guarantee covers the message only: the CodedInputStream has still moved forward when the exception arrives, so a caller who retries needs a fresh stream over the full data. I leave that alone, since the position belongs to the caller.

For compatibility, the type is registered in the reflection table with its Parser and the property names ChatResult and ChannelList, and none of those change. Code that goes through the Parser probably discards the new object when parsing throws, so it should notice no difference. The ones who benefit are callers that read into an object they already hold. The comments at the top and on the class should state the guarantee, since it is something a caller can now rely on.

A test should pin down the truncated input above against a populated instance, asserting that the exception still surfaces and that the flag and the list are unchanged, and then that a good read gives "x", "a", "bcdef". A variant should put an unknown field before the broken name and check that the instance still equals a copy taken beforehand. Two success cases belong next to it: 08 00 over a true flag giving false, and an input with only names leaving a true flag alone.

@@ -1,8 +1,9 @@
 /*
  * Carries a success flag and a list of channel names, and moves them to and from the protobuf wire
- * format. MergeFrom(CodedInputStream) fills the flag from tag 8 and appends one name for each tag
- * 18. WriteTo and CalculateSize follow the same order and skip a false flag and an empty list, so
- * an all-default instance writes only its unknown fields.
+ * format. MergeFrom(CodedInputStream) takes the flag from tag 8 and one name from each tag 18, and
+ * applies them only once the whole input has been read, so a failed read changes nothing. WriteTo
+ * and CalculateSize follow the same order and skip a false flag and an empty list, so an
+ * all-default instance writes only its unknown fields.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -12,7 +13,8 @@
   /// <summary>
   /// GetJoinedChannelResponse of client_proto/TencentIM.proto (package Tencent.IM): bool chat_result,
   /// repeated string channel_list.
-  /// Fields at their defaults are not written.
+  /// Fields at their defaults are not written. A read that fails part-way leaves the instance as it
+  /// was.
   /// </summary>
   public sealed class GetJoinedChannelResponse : pb::IMessage<GetJoinedChannelResponse> {
     private static readonly pb::MessageParser<GetJoinedChannelResponse> _parser = new pb::MessageParser<GetJoinedChannelResponse>(() => new GetJoinedChannelResponse());
@@ -42,21 +44,32 @@
       }
       // Only a true value is copied, so merging never turns an existing true back to false.
       if (other.ChatResult) ChatResult = true;
-      // Names are appended, and duplicates are kept rather than filtered.
-      ChannelList.Add(other.ChannelList);
-      _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
+      AppendNamesAndUnknownFields(other.ChannelList, other._unknownFields);
     }
 
+    /// <summary>
+    /// Reads fields until the input ends and then applies them together. If the input is truncated
+    /// or malformed, the exception passes through and this instance keeps its earlier contents.
+    /// The input itself is not rewound.
+    /// </summary>
     public void MergeFrom(pb::CodedInputStream input) {
+      // Starts from the current value: a flag on the wire wins even when it is false, and an input
+      // without the flag leaves it alone.
+      bool chatResult = ChatResult;
+      var channelList = new pbc::RepeatedField<string>();
+      pb::UnknownFieldSet unknownFields = null;
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
-          case 8: ChatResult = input.ReadBool(); break;
+          case 8: chatResult = input.ReadBool(); break;
           // Each tag-18 occurrence adds one entry, and the order on the wire is kept.
-          case 18: ChannelList.AddEntriesFrom(input, _channelListCodec); break;
-          default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
+          case 18: channelList.AddEntriesFrom(input, _channelListCodec); break;
+          default: unknownFields = pb::UnknownFieldSet.MergeFieldFrom(unknownFields, input); break;
         }
       }
+      // Nothing above touches this instance, so a read that throws never gets this far.
+      ChatResult = chatResult;
+      AppendNamesAndUnknownFields(channelList, unknownFields);
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
@@ -99,5 +112,15 @@
     public override string ToString() {
       return pb::JsonFormatter.ToDiagnosticString(this);
     }
+
+    /// <summary>
+    /// The part of merging that is the same for another message and for a finished read. The flag is
+    /// left to the callers, because they treat a false value differently.
+    /// </summary>
+    private void AppendNamesAndUnknownFields(pbc::RepeatedField<string> channelList, pb::UnknownFieldSet unknownFields) {
+      // Names are appended, and duplicates are kept rather than filtered.
+      ChannelList.Add(channelList);
+      _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, unknownFields);
+    }
   }
 }
